The gameplay tutorial can only end by playing all eight steps. A player who already knows the game, or who reinstalled it, has no way to leave it early. The tutorial should be skippable from any step, with the same end state as finishing it normally.

Today the tutorial can finish in only one place: the last block of TutorialHandler. That block runs once all eight step flags are set and the GameplayTutorialManager(Clone) object exists. It then closes the screen manager and moves ScoreHandler._instance.mVPlayerStartPos to the player's current position. It stores TutorialChecKey as 1 and calls CheckTutorialCondition, which sets CheckTutorial to 1 and clears the flags. Nothing else stores that key. So a player who reaches, say, step 5 has to collect the coin and sit through three more two-second screens before ObsticleGeneration and the GamePlayHandler countdown see CheckTutorial == 1.

I want a public SkipTutorial that a tutorial screen button can call. It should reach exactly the same state as normal completion. To avoid two copies of the teardown drifting apart, I move the closing steps into a private FinishTutorial that takes the found manager object. The final block of TutorialHandler then calls it instead of repeating the four steps. Setting all eight flags and calling TutorialHandler again would also work, but it depends on the manager clone being found, and it is less direct. On the normal path the argument is never null, so that path behaves as it does now.

Skipping has to handle states the normal ending never meets. The manager clone may be missing, so FinishTutorial closes it only when it is non-null. During step 5, Update may already have spawned a TutorialCar(Clone) 300 units ahead. Once CheckTutorial is 1, Update stops spawning cars but leaves any existing one on the road, so SkipTutorial destroys it first. If the skip happens during a two-second Loading wait, CheckTutorialCondition clears the Loading flags and LoadingTime, so no step fires afterwards. If a delayed InIt coroutine is still pending, it later finds CheckTutorial at 1, so TutorialHandler does nothing. Calling SkipTutorial when CheckTutorial is already nonzero returns at once. FinishTutorial still uses ScoreHandler._instance, so the skip is meant to be called during gameplay, as the normal ending is.

Example: a skip at step 3 with the key at 0 currently has no effect, and the key stays 0 until step 8 ends. With SkipTutorial the screens close, the key becomes 1 and CheckTutorial reads 1 immediately. A test should check that the stored key is 1, all flags are false, and no tutorial car remains.

@@ -172,16 +172,11 @@
 				_tutorialmanagerinstance.GetComponent<ScreenManager>().LoadScreen("YouAreReadyTutorialScreen");
 				Loading4=true;
 			}
-			// Stores the key as 1 and calls CheckTutorialCondition, which sets CheckTutorial to 1
-			// and resets the flags, so no block runs again.
+			// FinishTutorial stores the key as 1 and calls CheckTutorialCondition, which sets
+			// CheckTutorial to 1 and resets the flags, so no block runs again.
 			if(Tutorial1Finished && Tutorial2Finished && Tutorial3Finished && Tutorial4Finished && Tutorial5Finished && Tutorial6Finished && Tutorial7Finished && Tutorial8Finished && !TutorialFinished && _tutorialmanagerinstance!=null)
 			{
-				_tutorialmanagerinstance.GetComponent<ScreenManager>().closeScreenManager();
-				// Moves ScoreHandler's distance reference to the player's current position, so
-				// movement made during the tutorial is not added once distance counting starts.
-				ScoreHandler._instance.mVPlayerStartPos=ScoreHandler._instance._Player.transform.position;
-				PlayerPrefs.SetInt("TutorialChecKey",1);
-				CheckTutorialCondition();
+				FinishTutorial(_tutorialmanagerinstance);
 			}	
 		}
 
@@ -189,6 +184,29 @@
 	
 	public void TutorialManagerGenerator(){
 		Instantiate(TutorialScreen);
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at once from any step, the same way finishing step 8 does, and removes a
+	/// tutorial car left on the road. Does nothing once the tutorial is already done.
+	/// </summary>
+	public void SkipTutorial(){
+		if(CheckTutorial!=0)
+			return;
+		GameObject _tutorialcarinstance=GameObject.Find("TutorialCar(Clone)");
+		if(_tutorialcarinstance!=null)
+			Destroy(_tutorialcarinstance);
+		FinishTutorial(GameObject.Find("GameplayTutorialManager(Clone)"));
+	}
+	
+	private void FinishTutorial(GameObject _tutorialmanagerinstance){
+		if(_tutorialmanagerinstance!=null)
+			_tutorialmanagerinstance.GetComponent<ScreenManager>().closeScreenManager();
+		// Moves ScoreHandler's distance reference to the player's current position, so
+		// movement made during the tutorial is not added once distance counting starts.
+		ScoreHandler._instance.mVPlayerStartPos=ScoreHandler._instance._Player.transform.position;
+		PlayerPrefs.SetInt("TutorialChecKey",1);
+		CheckTutorialCondition();
 	}
 	
 	/// <summary>
